The HTTP request test checks every call with the same pair of asserts, one on the returned body and one on lObj.mStatusCode. The pairs are written out by hand each time, so one is easy to leave half-done. One request whose status a later assert depends on is not checked at all.

The try block in the request test calls PostRequest or GetRequest several times. After each call but one it asserts the returned text with Assert.Equal, or with Assert.StartsWith for the failures, and then asserts lObj.mStatusCode. The same two-line pattern appears six times. The only differences are the expected body, the expected code, and whether the body is matched exactly or by its " Message :" prefix. Because the status is static, the pair only means something if both halves stay next to each other. Copying them by hand invites a later case that checks only one half.

I want two small static helpers in the test class. The first takes the expected body, the expected status and the actual result. The second takes only the actual result and checks the unreachable-server outcome: a prefix of " Message :" and status 503. The request call stays in the test as the argument, so it runs before the helper reads lObj.mStatusCode, and the order of effects is unchanged. I considered one helper with a flag for prefix matching. Two named helpers read better at the call sites and keep each check exact. The lObj.mStrResponse assert after the first POST is specific to that case, so it stays inline.

One call does not fit today's pattern. The GET to url + "ok" before the final failing GET has its result discarded. Its comment claims it sets mStatusCode back to 200, but nothing checks that. Running it through the first helper with "GET:" and 200 turns the claim into a checked fact. That way, the 503 that follows can only come from the failed GetRequest. The comment needs rewording to match. This is a sharpening, and no existing check is dropped or loosened.

For example, posting {"a":1} to url + "ok" still has to give "POST:{\"a\":1}" and status 200. Posting to port 1 still has to give text starting with " Message :" and status 503. Each pair is now asserted with one line instead of two.

@@ -159,6 +159,25 @@
             Assert.Contains("Initial Catalog=NewDb", doc.SelectSingleNode("//add[@name='conn']").Attributes["connectionString"].Value);
             // Deleted so no other test finds an App.Config in Settings.Dir.
             File.Delete(config);
+        }
+
+        /// <summary>
+        /// Checks the body a request returned and the status it left in lObj.mStatusCode. The
+        /// request is the argument, so it has run before the status is read.
+        /// </summary>
+        static void AssertResponse(string expectedBody, int expectedStatus, string actual)
+        {
+            Assert.Equal(expectedBody, actual);
+            Assert.Equal(expectedStatus, lObj.mStatusCode);
+        }
+
+        /// <summary>
+        /// A request that got no HTTP response is reported as 503 with the message text.
+        /// </summary>
+        static void AssertUnreachable(string actual)
+        {
+            Assert.StartsWith(" Message :", actual);
+            Assert.Equal(503, lObj.mStatusCode);
         }
 
         [Fact]
@@ -188,27 +207,21 @@
             });
             try
             {
-                Assert.Equal("POST:{\"a\":1}", mLib.PostRequest(url + "ok", "{\"a\":1}"));
-                Assert.Equal(200, lObj.mStatusCode);
+                AssertResponse("POST:{\"a\":1}", 200, mLib.PostRequest(url + "ok", "{\"a\":1}"));
                 Assert.Equal("POST:{\"a\":1}", lObj.mStrResponse);
 
                 // A 404 still returns the response body rather than an error text.
-                Assert.Equal("POST:x", mLib.PostRequest(url + "missing", "x"));
-                Assert.Equal(404, lObj.mStatusCode);
-
-                Assert.Equal("GET:", mLib.GetRequest(url + "missing"));
-                Assert.Equal(404, lObj.mStatusCode);
-                Assert.Equal("GET:", mLib.GetRequest(url + "ok"));
-                Assert.Equal(200, lObj.mStatusCode);
+                AssertResponse("POST:x", 404, mLib.PostRequest(url + "missing", "x"));
+
+                AssertResponse("GET:", 404, mLib.GetRequest(url + "missing"));
+                AssertResponse("GET:", 200, mLib.GetRequest(url + "ok"));
 
                 // Nothing listens on port 1: no HTTP response, reported as 503 with the message.
-                Assert.StartsWith(" Message :", mLib.PostRequest("http://127.0.0.1:1/", "x"));
-                Assert.Equal(503, lObj.mStatusCode);
-                // Sets mStatusCode back to 200, so the 503 asserted next comes from the failed
-                // GetRequest and not from the earlier PostRequest.
-                mLib.GetRequest(url + "ok");
-                Assert.StartsWith(" Message :", mLib.GetRequest("http://127.0.0.1:1/"));
-                Assert.Equal(503, lObj.mStatusCode);
+                AssertUnreachable(mLib.PostRequest("http://127.0.0.1:1/", "x"));
+                // Checked to set mStatusCode back to 200, so the 503 asserted next comes from the
+                // failed GetRequest and not from the earlier PostRequest.
+                AssertResponse("GET:", 200, mLib.GetRequest(url + "ok"));
+                AssertUnreachable(mLib.GetRequest("http://127.0.0.1:1/"));
             }
             finally { listener.Stop(); }
         }
